The size-limit test for the static logger checks too little about the size-rolling mode and bundles both modes into one test. For rolling, it only checks that three files remain and that the newest holds the last line. It does not check that the two older kept files are the right ones, or that the first lines went away with the pruned files. The single-file size mode only runs after the rolling half passes, and it relies on limits set there. Each mode should have its own test, and the rolling test should pin down which files survive pruning.

The second test does two jobs. First it creates the temp folder and drops a stale WebSvc_old.log into it. It calls SetParameter(3, 10), initialises in LogFileSizeRolling mode and logs six lines with a short sleep between them. Then it asserts three things: exactly three files remain, the stale file is gone, and the file named by FilePath contains "line 5". After that it uninitialises, deletes the folder and starts again in LogFileSize mode with a new base name. It logs four lines and asserts that a single file holds "size 3".

The rolling assertions are weaker than they look. With a ten-byte limit every line lands in its own file, so lines 0 to 5 go into six timestamped files. Pruning down to three should leave the files holding lines 3, 4 and 5. The present checks only see the count and the newest file. Suppose pruning kept the current file and then the two oldest rolled files instead of the two newest. The folder would still hold three files, and FilePath would still contain "line 5", so the test would pass. Which end of the list gets pruned is the main thing this mode has to get right, and nothing checks it today.

The second half has a structural problem. It only runs if every rolling assertion before it succeeds. So a rolling regression hides whether size mode still works. It also inherits the 3-file, 10-byte limits from the first half without saying so. It ignores the return codes of its LogInfo calls, and it never checks that FilePath points at the one file it finds. The first half does check the return codes of its LogInfo calls. The rolling half's own Initialize call goes unchecked too, although the first test asserts Success for its Initialize.

I will split the test in two. The rolling test keeps its setup: the stale file, SetParameter(3, 10) and six sleeps-and-logs. Its Initialize call gets wrapped in an assertion of SignLogReturnCode.Success. The size-mode test becomes its own fact. It calls SetParameter(3, 10) itself, so its limits are explicit and no longer depend on ordering inside one method. Dispose already uninitialises, resets the limits to 10 and 1 MB and deletes the folder, so the mid-test UnInitialize and Directory.Delete have no job left and go away. The size test starts with no folder at all, as the old second half did after its delete. So it still covers the logger creating the folder on Initialize.

To say which files survive, the rolling test needs an order for the kept files. The first test already pins the name format: base name, underscore, then year, month, day, hour, minute, second and three millisecond digits, all zero-padded. Names in that format sort by time under plain ordinal comparison. The loop sleeps 5 ms between lines precisely so the millisecond parts differ. So I sort the kept paths with StringComparer.Ordinal and first assert that every kept name matches the same timestamp pattern. That guards the sort and also shows the stale WebSvc_old.log did not survive under another guise. Then the last sorted path must equal FilePath and contain "line 5". The first must contain "line 3" and the second "line 4". Last, I join the text of all kept files and assert that "line 0", "line 1" and "line 2" appear nowhere. None of those strings is a substring of the surviving messages. The method name, which each line also carries, contains no "line " text.

I considered checking that each kept file holds exactly one line by counting line breaks. That would tie the test to the logger's line terminator and header behaviour, which this file does not pin down. Checking which messages sit in which file says the same thing without that coupling. I also considered putting a file with a different base name in the folder to check that pruning leaves it alone. That is a real question, but the existing comment only promises that same-base-name files are removed. Whether foreign files survive is something I would still have to check against the logger first, so I leave it out.

Here is an example. The six lines go into files stamped, say, ..._100, ..._106, ..._112, ..._118, ..._124 and ..._130. Today the test accepts any three survivors that include ..._130. After the split it accepts only ..._118, ..._124 and ..._130 in that order, holding lines 3, 4 and 5. A survivor set of ..._100, ..._106 and ..._130 fails the "line 3" check and the check that no pruned line remains.

The size-mode test logs "size 0" to "size 3" with the same limits and asserts that each LogInfo returns Success. A single file must be in the folder, and it must equal FilePath, start with the base name "Sign" and contain "size 3". I do not assert that "size 0" is gone. The test only promises one file holding the last line, not how the file is trimmed. The point of interest is that this mode stays at one file even though the kept count would allow three, and the comment says so now.

The header comment describes "the second" test as doing rolling and then size mode. That becomes false, so it now describes three tests. The first test, Dispose and the reset values stay as they are. Renaming the rolling test is harmless because nothing refers to test method names. The rolling test's "each logged line starts a new file, and only three are kept" comment still holds as written.

@@ -2,8 +2,9 @@
  * Tests the static SignStaticLogger. Each test initialises it on its own temp folder. Dispose
  * uninitialises it, sets the file count and size limit back to 10 and 1 MB, and deletes the
  * folder, so the next test starts from the same settings. The first test checks the file name and
- * line format. The second shrinks the limits to force rolling and pruning, then checks the
- * single-file size mode.
+ * line format. The second shrinks the limits to force rolling and pruning and checks that the
+ * files kept are the newest ones. The third checks that the single-file size mode keeps one file
+ * under the same small limits.
  */
 using System;
 using System.IO;
@@ -52,14 +53,15 @@
         }
 
         [Fact]
-        public void SizeRolling_KeepsFileCount_SizeMode_KeepsOneFile()
+        public void SizeRolling_KeepsNewestFiles_PrunesOlder()
         {
             Directory.CreateDirectory(_dir);
             // A file with the same base name, already there, which the pruning must remove.
             File.WriteAllText(Path.Combine(_dir, "WebSvc_old.log"), "old");
             // A ten-byte limit means each logged line starts a new file, and only three are kept.
             SignStaticLogger.SetParameter(3, 10);
-            SignStaticLogger.Initialize(Path.Combine(_dir, "WebSvc.log"), SignLogLevel.Trace, SignLogType.LogFileSizeRolling);
+            Assert.Equal(SignLogReturnCode.Success, SignStaticLogger.Initialize(
+                Path.Combine(_dir, "WebSvc.log"), SignLogLevel.Trace, SignLogType.LogFileSizeRolling));
             for (int i = 0; i < 6; i++)
             {
                 // The short sleep keeps the millisecond timestamps, and so the file names, apart
@@ -67,25 +69,43 @@
                 Thread.Sleep(5);
                 Assert.Equal(SignLogReturnCode.Success, SignStaticLogger.LogInfo("line " + i));
             }
-            var kept = Directory.GetFiles(_dir);
+            // Ordinal order of the timestamped names is the order the files were written in.
+            var kept = Directory.GetFiles(_dir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             // Six lines were written, but only three files remain and the older file is gone:
             // older ones are pruned down to the count.
             Assert.Equal(3, kept.Length);
             Assert.DoesNotContain(Path.Combine(_dir, "WebSvc_old.log"), kept);
+            foreach (var f in kept)
+                Assert.Matches(@"^WebSvc_\d{4}_\d\d_\d\d_\d\d_\d\d_\d\d_\d{3}\.log$", Path.GetFileName(f));
             // FilePath follows the newest file, which holds the last line.
+            Assert.Equal(kept[2], SignStaticLogger.FilePath);
             Assert.Contains("line 5", File.ReadAllText(SignStaticLogger.FilePath));
+            // The two older kept files are the two newest before it; the first three lines went
+            // with the pruned files.
+            Assert.Contains("line 3", File.ReadAllText(kept[0]));
+            Assert.Contains("line 4", File.ReadAllText(kept[1]));
+            var all = string.Concat(kept.Select(f => File.ReadAllText(f)));
+            for (int i = 0; i < 3; i++)
+                Assert.DoesNotContain("line " + i, all);
+        }
 
-            SignStaticLogger.UnInitialize();
-            Directory.Delete(_dir, true);
-            // LogFileSize mode with the same small limit still leaves one file that holds the last
-            // line.
-            SignStaticLogger.Initialize(Path.Combine(_dir, "Sign.log"), SignLogLevel.Trace, SignLogType.LogFileSize);
+        [Fact]
+        public void SizeMode_KeepsOneFileWithLastLine()
+        {
+            // LogFileSize mode with the same small limits as the rolling test still leaves one
+            // file that holds the last line, although the kept count would allow three.
+            SignStaticLogger.SetParameter(3, 10);
+            Assert.Equal(SignLogReturnCode.Success, SignStaticLogger.Initialize(
+                Path.Combine(_dir, "Sign.log"), SignLogLevel.Trace, SignLogType.LogFileSize));
             for (int i = 0; i < 4; i++)
             {
                 Thread.Sleep(5);
-                SignStaticLogger.LogInfo("size " + i);
+                Assert.Equal(SignLogReturnCode.Success, SignStaticLogger.LogInfo("size " + i));
             }
-            Assert.Contains("size 3", File.ReadAllText(Assert.Single(Directory.GetFiles(_dir))));
+            var file = Assert.Single(Directory.GetFiles(_dir));
+            Assert.Equal(file, SignStaticLogger.FilePath);
+            Assert.StartsWith("Sign", Path.GetFileName(file));
+            Assert.Contains("size 3", File.ReadAllText(file));
         }
     }
 }
